The ranking reward page gets mixed up when the rank is switched while its reward data is still being fetched. The answer for the earlier rank is handled as if it belonged to the newly chosen one, so the page may read rewards that have not arrived yet. A late failure for a rank the player has left also throws them back to PvPTop.

The page should only ever show the rewards it most recently asked for, with rows and header agreeing on the rank. Outdated answers, successful or failed, should have no visible effect. Everyone waiting for a reload should be told once the newest one is on display.

Reload sends a request for rankId and does the rest of its work in the success callback. That callback does not remember which rank it was started for. It reads the rankId field again when the answer arrives, once for GetRankingRewardModel and once for SetInfo, and CreateItems compares the same field with the player's RankId. SetRank can overwrite the field at any moment in between, so the answer and the rank it is applied to can drift apart.

Take SetRank(1), Reload(a), SetRank(2), Reload(b), with the answer for rank 1 arriving first. Today the first callback sees rankId as 2 and asks for the reward model of rank 2, whose request is still running. What the manager returns then still has to be checked, but it is probably either nothing, which breaks on model.RewardList, or data from an earlier visit. If it gets past that, a is called although the rank 2 answer has not arrived. With the new lines the first callback finds that its number, 1, is no longer latestRequestNo, which is 2, and returns. The second answer builds the rows for rank 2, and then a and b are both called, in that order.

Capturing the rank in a local is the obvious first step, but it is not enough by itself. If the two answers arrive in reverse order, a callback holding rank 1 would faithfully draw rank 1 over the rank 2 page. So each Reload also takes a number, and only the holder of the newest number may touch the page. I prefer a number to comparing ranks because going from 1 to 2 and back to 1 leaves two requests for the same rank, and a rank comparison would accept both.

The other half of the problem is a SetRank that is not yet followed by a Reload. With SetRank(1), Reload(a), SetRank(2), the running request is still the newest, and someone is waiting for it. Discarding it would leave a uncalled until some later Reload, so I let it finish and show rank 1 consistently. The model lookup and the header use the captured value, but CreateItems is a public override that takes only the reward list, so it needs another way to learn the rank.

That is the purpose of displayRankId. SetRank sets it together with rankId, so code that selects a rank and then calls CreateItems directly gets the same comparison as before. The success callback sets it to the captured rank just before CreateItems. For a player whose RankId is 2, the sequence above currently marks the page as the player's own rank, because rankId is already 2; with the new lines isYourRankId is false, which is right for a page of rank 1 rewards. Widening the CreateItems signature would break the override, and drawing rows through a private method would bypass any subclass that overrides it.

Completion needs care, because an ignored answer must not swallow its callback; a caller may well keep a loading state until it fires. Calling it at once for an outdated answer would announce a page that is not filled yet. I therefore combine the delegates in waitingCompleted and call them together once the newest answer is shown. The field is copied and cleared before the call, so a callback that starts another Reload does not have its own delegate wiped or an old one repeated.

Failure follows the same rule. An outdated failure is ignored, since the newest request decides what happens to the page. When the newest one fails, the scene still changes to PvPTop and completedEvent is still not called, as today. The waiting delegates are dropped there so that they cannot fire from a later Reload. One consequence is that an earlier caller whose own request succeeded is not notified if the newest request fails, which seems acceptable because the scene is being left.

RewardRankingContents holds this page as a prefab and creates pages from it, so SetRank, Reload and CreateItems keep their signatures. All of this relies on PvPRankingReward answering every call exactly once, even for a rank already being fetched. If it silently merges duplicate requests, the newest number might never be answered, so that has to be checked in PvPModelManager. An answer delivered synchronously is fine, because the number and the delegate are stored before the request goes out.

Tests should pin down answers in order and in reverse order for two ranks, an outdated failure that causes no scene change, and a newest failure that does. They should also cover SetRank without Reload during a request, checking the rank given to SetInfo and the own-rank flag given to the rows. Finally, each completion delegate should run exactly once, after the header has been set, including when one of them calls Reload again.

@@ -1,7 +1,9 @@
 /*
  * A reward page that lists ranking-place rewards for a chosen rank. SetRank selects the rank, and
  * Reload then requests its reward data, builds rows through scroll.Load and passes the player's
- * current ranking to the header. A failed request returns to the PvPTop scene.
+ * current ranking to the header. Only the newest request may change the page: answers to earlier
+ * ones are ignored, and their completion events wait until the newest answer is shown. If the
+ * newest request fails, the page returns to the PvPTop scene.
  */
 using UnityEngine;
 
@@ -14,10 +16,26 @@
     public class PvPRankingPage : RankingContentsPage<RankingRewardButton>
     {
         /// <summary>
-        /// Reload requests and reads rewards by this ID, so it must be set through SetRank before
-        /// Reload.
+        /// Reload requests rewards by this ID, so it must be set through SetRank before Reload.
+        /// A request that is already running keeps the ID it was started with.
         /// </summary>
         protected int rankId;
+
+        /// <summary>
+        /// The rank the rows are built for. It differs from rankId when SetRank was called while
+        /// the request now being shown was still running.
+        /// </summary>
+        private int displayRankId;
+
+        /// <summary>
+        /// Number of the newest request. An answer carrying any other number is outdated.
+        /// </summary>
+        private int latestRequestNo;
+
+        /// <summary>
+        /// Completion events of every Reload that has not been shown yet.
+        /// </summary>
+        private CompletedDelegate waitingCompleted;
 
         [SerializeField] private PvPRewardHeaderInfoPresenter headerInfo;
 
@@ -35,22 +53,44 @@
         public void SetRank(int no)
         {
             rankId = no;
+            displayRankId = no;
         }
 
         public override void Reload(CompletedDelegate completedEvent)
         {
-            SingletonClass<PvPModelManager>.Instance.PvPRankingReward(rankId,
+            var requestRankId = rankId;
+            var requestNo = ++latestRequestNo;
+            waitingCompleted += completedEvent;
+
+            SingletonClass<PvPModelManager>.Instance.PvPRankingReward(requestRankId,
             () =>
             {
-                var model = SingletonClass<PvPModelManager>.Instance.GetRankingRewardModel(rankId);
+                // 古いリクエストの応答では表示を更新しない
+                if (requestNo != latestRequestNo)
+                {
+                    return;
+                }
+
+                displayRankId = requestRankId;
+                var model = SingletonClass<PvPModelManager>.Instance.GetRankingRewardModel(requestRankId);
                 CreateItems(model.RewardList);
                 headerInfo.SetNextCondition(PvPRewardPresenter.DisplayType.Ranking, SingletonClass<PvPModelManager>.Instance.PvPModel.Ranking);
-                headerInfo.SetInfo(PvPRewardPresenter.DisplayType.Ranking, rankId);
+                headerInfo.SetInfo(PvPRewardPresenter.DisplayType.Ranking, requestRankId);
 
-                completedEvent();
+                // Cleared before the call, because a completion event may start another Reload.
+                var completed = waitingCompleted;
+                waitingCompleted = null;
+                completed();
             },
             () =>
             {
+                // 古いリクエストの失敗では画面を移動しない
+                if (requestNo != latestRequestNo)
+                {
+                    return;
+                }
+
+                waitingCompleted = null;
                 // Top画面に戻す
                 SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("PvPTop", null);
             });
@@ -63,7 +103,7 @@
         {
             // Each row receives the player's current ranking and whether this page is the player's
             // own rank. Unlike the point page, there is no scroll adjustment here.
-            var isYourRankId = SingletonClass<PvPModelManager>.Instance.PvPModel.RankId == rankId;
+            var isYourRankId = SingletonClass<PvPModelManager>.Instance.PvPModel.RankId == displayRankId;
             scroll.Init(View.Scroll, buttonPrefab);
             scroll.Load(rewardList.Length, (item, index) =>
             {
